SCPI instruments often answer queries with comma-separated lists, such as a set of readings or trace points, and many commands take lists as parameters. Today the parser handles only single values. Asking for a reply as a `double[]` fails instead of giving the values. Passing an array as a parameter sends the type's name rather than its elements. Callers have to split and join these lists by hand around every such query.

Array types should work in both directions. Outgoing arrays should become comma-joined SCPI lists. Incoming replies should become arrays when an array type is asked for. Each element should follow the same rules as a single value, including enum text.

The parser has two directions. Going out, `GetScpiValue` sends anything that is not an `Enum` through `Convert.ToString` with the invariant culture. Coming in, `Parse` trims the reply, sends enums to `ParseEnum`, and passes everything else to `Convert.ChangeType`. Both paths assume a single scalar value. SCPI, however, routinely uses comma-separated lists for multi-value queries and for commands that take several values.

With arrays, both paths go wrong today. For an outgoing `new double[] { 0.5, 1 }`, `Convert.ToString` has no conversion for an array, so it falls back to `ToString()` and produces "System.Double[]". The instrument would reject that text. For an incoming reply "1.5,2.5,3\n" parsed as `double[]`, `Convert.ChangeType` has no conversion from string to an array type and throws `InvalidCastException`. The extension methods that wrap queries call `Parser.Parse<T>(result)` and `Parser.Parse(result, returnType)`, and they map command arguments through `Parser.GetScpiValue`. Fixing the parser therefore makes array return types and array arguments work there with no change to those call sites.

The fix goes at the front of both entry points. In `GetScpiValue`, an `Array` value is detected before the enum check and handed to a small formatter. That formatter runs each element back through `GetScpiValue` and joins the results with ",". Because each element takes the same path as a single value, enum elements still use their `ScpiEnum` text and numbers still use the invariant culture. In `Parse`, after the trim, `type.IsArray` routes to a helper. The helper splits on commas and calls `Parse` again for each element with `type.GetElementType()`. Each element is therefore trimmed on its own, which copes with "1, 2, 3". Enum elements go through `ParseEnum`, and everything else goes through `Convert.ChangeType` exactly as before. I build the result with `Array.CreateInstance` so the returned object really is a `double[]` and not an `object[]`. That matters because `Parse<T>` casts the result straight to `T`.

I considered treating any `IEnumerable` as a list. That would catch `string`, which is enumerable, and break every string argument. Restricting the new behaviour to `Array` keeps strings, and every other non-array value, on the existing path. I also considered parsing into `List<T>`. SCPI list replies map naturally onto arrays, though, and `Type.IsArray` with `GetElementType()` gives a clean, built-in way to find the element type.

An empty reply needs thought. After trimming, "" split on commas would give one empty element. For `double[]` that one element would then fail in `Convert.ChangeType`. An empty reply instead returns an empty array of the element type, which is what an instrument means when it sends an empty list. A single value without commas parses into a one-element array, which is also what a caller asking for an array expects.

There are limits. Splitting happens on every comma, so quoted SCPI strings that themselves contain commas are not kept together when parsing a `string[]`. Supporting quoted list elements is a larger change and outside this one. Nested arrays are not meaningful in SCPI, and nothing special is done for them. Parse errors in an element surface exactly as they do for a single value: `FormatException` from `Convert.ChangeType`, or `ArgumentException` from `Enum.Parse`. All non-array inputs give the same text, the same values and the same exceptions as today.

Here are the examples under the new code. `GetScpiValue(new double[] { 0.5, 1 })` returns "0.5,1" instead of "System.Double[]". `Parse<double[]>("1.5,2.5,3\n")` returns { 1.5, 2.5, 3 } instead of throwing `InvalidCastException`. For an enum array, each element is looked up by its attribute text just as a single enum reply would be.

Tests should cover these cases:
- a numeric array round trip, including culture-sensitive decimals under a comma-decimal culture;
- an enum array in both directions, using attribute text;
- a reply with spaces after the commas;
- an empty reply giving a zero-length array;
- a single value giving a one-element array;
- a bad element raising `FormatException`.

They should also confirm that plain `string` arguments are still sent unchanged. The file's header comment describes only scalars and enums, so it needs to mention lists as well.

@@ -2,7 +2,9 @@
  * Converts values to and from SCPI text. Outgoing values are formatted with the invariant culture,
  * except enums, which use the text of their ScpiEnum attribute when one is present. Incoming
  * replies are trimmed, then either mapped back to an enum member through the same attribute or
- * converted to the target type.
+ * converted to the target type. Arrays map to SCPI lists: outgoing elements are formatted one by
+ * one and joined with commas, and incoming replies for an array type are split on commas with each
+ * element parsed as a single value of the element type.
  */
 namespace Keysight.HiSlip.Client.Instruments
 {
@@ -15,6 +17,12 @@
     {
         public static string GetScpiValue(object value)
         {
+            var array = value as Array;
+            if (array != null)
+            {
+                return FormatArray(array);
+            }
+
             if (!(value is Enum))
             {
                 // Non-enum values use the invariant culture, so decimals always reach the
@@ -45,6 +53,11 @@
             // Trimming removes surrounding whitespace, including a trailing newline, before either
             // enum or type conversion.
             value = value.Trim();
+            if (type.IsArray)
+            {
+                return ParseArray(value, type.GetElementType());
+            }
+
             if (type.IsEnum)
             {
                 return ParseEnum(value, type);
@@ -53,6 +66,33 @@
             // Convert.ChangeType uses the invariant culture, as the instrument's replies do, and
             // throws FormatException on text it cannot parse.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatArray(Array values)
+        {
+            // Each element is formatted on its own, so enum elements keep their ScpiEnum text,
+            // and the results are joined with commas as SCPI lists expect.
+            return string.Join(",", values.Cast<object>().Select(GetScpiValue));
+        }
+
+        private static Array ParseArray(string value, Type elementType)
+        {
+            // An empty reply is an empty list rather than a single empty element.
+            if (value.Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+
+            var parts = value.Split(',');
+            var result = Array.CreateInstance(elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Each element is trimmed and converted by Parse, so enum elements map through
+                // their ScpiEnum text just as single replies do.
+                result.SetValue(Parse(parts[i], elementType), i);
+            }
+
+            return result;
         }
 
         private static object ParseEnum(string value, Type enumType)
